The user settings report themselves as empty when the only things filled in are the password server port or the stored password. IsEmpty looks at the user name, web URL, token list and SecretServerUsername, so an object with a changed port or a saved password but nothing else passes for blank, and code that trusts the answer can treat real user input as nothing to keep. IsEmpty should return false in those two cases as well. A freshly created object, with port 10001 and no password, must still count as empty, and what gets serialized must stay the same.

IsEmpty exists to answer one question: has this user entered anything here. At present it tests PleasantPasswordServerUserName and PleasantPasswordServerWebUrl first, then the token list, and its summary names SecretServerUsername as the last value it considers. The same summary says outright that the port and the stored password are not checked. So two of the four password server values can hold user input without the property noticing.

That gap is reachable in ordinary use. The account settings form writes the URL, port, user name and password onto this object, trimming the URL and the user name. Someone who enters only a password, or clears the URL and user name but leaves the password in place, ends up with an object that holds a real value and still says it is empty. The same goes for someone who changes only the port.

Take an object whose strings are all empty, whose list is empty and whose port is 8443. Today every test finds nothing, and IsEmpty gives true. Once the port is compared with its default, 8443 differs from 10001 and the result is false. An object with port 10001 and only a password set behaves the same way: true today, false once SafePleasantPasswordServerPassword takes part in the answer.

The reason the port was left out is easy to guess from the summary: it is never blank, because the constructor gives it 10001. A test against zero would therefore be wrong, since it would make every new object non-empty. The right question for the port is whether it differs from its starting value. For a fresh object that comparison is 10001 against 10001, so the object still counts as empty, which is the one guarantee the summary already makes and which I want to keep.

That means the starting value now matters in three places: the constructor, the DefaultValue attribute on the port, and the new comparison. If those ever drift apart, a new object could stop being empty, or a port could be left out of the XML and come back as a different number. I would rather have a single private constant, DefaultPasswordServerPort, feed all three than write 10001 a third time.

The constant has to be an int although the property is a decimal. C# does not accept a decimal as an attribute argument, and the attribute takes an integer 10001 today, so an int constant hands it exactly the same value and type. In the constructor and in the comparison the int converts implicitly to decimal, with no loss. Decimal equality also ignores trailing zeros, so a port that arrives as 10001.0 still matches the default.

For the password I look at SafePleasantPasswordServerPassword and not at the plain property. The encrypted text is what the object actually holds, and asking whether it is present needs no decryption. Going through the plain property would decrypt a value merely to learn that it exists, and a stored text that fails to decrypt could then turn a simple yes-or-no property into one that throws. Presence is all that IsEmpty needs to know.

I could simply put two more tests inside IsEmpty. I prefer to gather the four password server values in one private method, HasPasswordServerSettings, and let IsEmpty ask it once. The oversight came from treating related values one at a time, and a method that covers the whole connection makes it plain where a further server value would belong. Being a private method, it is also invisible to the XML serializer, which only deals with public members.

Null needs no special care. The string tests go through string.IsNullOrEmpty, as they do now, so a user name, URL or stored password that is null counts as not entered. Whitespace keeps its present meaning too: a URL of one blank still counts as a value. The form trims that field anyway, and changing the rule would go beyond the problem at hand.

A port of 0 will count as a setting, because it differs from 10001. I think that is correct, since it is not what a new object carries and it would be written to the XML as a non-default value. What still has to be checked is how the form arrives at its port when the box is blank or unreadable; if it falls back to 0 there, an otherwise blank form would now yield a non-empty object.

Callers of IsEmpty will see false where they used to see true, in just these two situations, and that is the point. Any such caller probably uses the answer to decide whether there is something worth keeping or showing, but that should be confirmed. Nothing shifts in the serialized text: no public property is renamed or added, and the attribute keeps its value. The summary on IsEmpty, however, would become false, so it has to be rewritten, and short remarks on the port and on the encrypted password should say how each one bears on the result.

A test should pin down the new object first, since it is the easiest case to break: IsEmpty is true straight after construction. Then, each on an otherwise untouched object, a port of 8443 gives false, and setting the port back to 10001 gives true again. A non-empty SafePleasantPasswordServerPassword gives false, and clearing it gives true. The user name and the URL, each set alone, should still give false, to show that moving their tests has lost nothing. Finally, a round trip through ToXml for an object with only a changed port should come back non-empty with the same port.

@@ -19,6 +19,12 @@
     public class DataSourceUserSettings
     {
         /// <summary>
+        /// Port of a new object. The constructor, the serialization default and IsEmpty must all
+        /// agree on it. An int, because an attribute argument cannot be a decimal.
+        /// </summary>
+        private const int DefaultPasswordServerPort = 10001;
+
+        /// <summary>
         /// Readonly, so the list instance never changes; the array setter clears and refills this
         /// list instead of replacing it.
         /// </summary>
@@ -27,27 +33,23 @@
         public DataSourceUserSettings()
         {
             this.PleasantPasswordServerWebUrl = string.Empty;
-            this.PleasantPasswordServerPort = 10001;
+            this.PleasantPasswordServerPort = DefaultPasswordServerPort;
             this.PleasantPasswordServerUserName = string.Empty;
             this.PleasantPasswordServerPassword = string.Empty;
             this.SecretServerUsername = string.Empty;
         }
 
         /// <summary>
-        /// True only when the password server user name and URL, the token list and
-        /// SecretServerUsername are all empty. The port and stored password are not checked, so a
-        /// freshly built object, with port 10001, counts as empty.
+        /// True only when the password server user name, URL and stored password, the token list and
+        /// SecretServerUsername are all empty and the port still has its default value. A freshly
+        /// built object therefore counts as empty, while a changed port or a saved password alone
+        /// is enough to make it non-empty.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.PleasantPasswordServerUserName))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(this.PleasantPasswordServerWebUrl))
+                if (this.HasPasswordServerSettings())
                 {
                     return false;
                 }
@@ -120,7 +122,11 @@
             }
         }
 
-        [DefaultValue(10001)]
+        /// <summary>
+        /// Never blank, so IsEmpty compares it with the default port instead of looking for a
+        /// missing value.
+        /// </summary>
+        [DefaultValue(DefaultPasswordServerPort)]
         public decimal PleasantPasswordServerPort { get; set; }
 
         [DefaultValue("")]
@@ -130,6 +136,10 @@
         [DefaultValue("")]
         public string PleasantPasswordServerWebUrl { get; set; }
 
+        /// <summary>
+        /// Encrypted form of the password, and the one that is serialized. IsEmpty only checks
+        /// whether this text is present, which needs no decryption.
+        /// </summary>
         [DefaultValue("")]
         public string SafePleasantPasswordServerPassword { get; set; }
 
@@ -146,6 +156,30 @@
             return SerializationManager.SaveObjectToString(this);
         }
 
+        /// <summary>
+        /// True when at least one password server value differs from what a new object holds: a user
+        /// name, a URL or a stored password is present, or the port is not the default one.
+        /// </summary>
+        private bool HasPasswordServerSettings()
+        {
+            if (!string.IsNullOrEmpty(this.PleasantPasswordServerUserName))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(this.PleasantPasswordServerWebUrl))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(this.SafePleasantPasswordServerPassword))
+            {
+                return true;
+            }
+
+            return this.PleasantPasswordServerPort != DefaultPasswordServerPort;
+        }
+
         private static string Key()
         {
             return "{USER-SETTINGS-KEY-PLACEHOLDER}";
